Every hotspot tile in a heat map counts as equally attractive, so movement scores can only favour whichever one is cheapest to reach. Let a caller make a single hotspot tile less attractive than others by a chosen amount, while existing hotspot calls keep their results.

Hotspots currently enter the search on equal terms. The header says AddHotSpot calls seed the queue at score 0, and the single-tile method ends by writing 0 into tileScores. With two targets seeded, the scores around them depend only on travel cost, so a caller cannot say that one target is worth a detour over the other. AI behaviours already seed targets through this class, and choosing between several is a natural need for them.

The search already orders tiles by score, so the simplest way to express a preference is to let a hotspot begin above 0. I add an overload of AddHotSpot that takes a startScore, queues the tile with it and stores it in tileScores, while steps still start at 0 because the tile remains an origin. I prefer this to an optional parameter on the existing method. That method writes its zeros unconditionally, and I want the weighted form to respect a better score already on the tile without altering what current callers get. The TileRect form stays as it is; a caller with a larger target can loop over its Points and pass the start score for each.

For tile (4, 4) on a freshly attached map, AddHotSpot(4, 4) gives steps 0 and score 0, and that remains so. AddHotSpot(4, 4, 6) gives steps 0 and score 6, so routes from it carry 6 more than the same routes from a plain hotspot. Seeding (4, 4) again with 10 leaves 6 in place, while seeding it with 2 lowers it to 2. A tile already at 0 ignores any weighted seed. Negative values need refusing, because -1 in tileScores stands for no score yet; the overload throws ArgumentOutOfRangeException before touching the map.

The header sentence about score 0 would become incomplete, so it has to mention the start score. Tests should pin down the stored score and steps, the lower-score rule in both orders, and the exception for -1. One more case should seed two hotspots at equal travel cost from a tile and check that the tile's score comes from the one with the lower start. That last case relies on the expansion adding travel cost to the stored score, which the test would confirm.

@@ -3,7 +3,8 @@
  * more hotspot tiles, taking the lowest-score queued tile next in the manner of Dijkstra's
  * algorithm. AttachTo must come first: it binds the heat map's arrays, clears them, empties the
  * queue and builds a per-tile occupancy flag and penalty lookup from pieces, doors or nothing.
- * AddHotSpot calls then seed the queue at score 0, and UpdateMoveMap expands it, writing results
+ * AddHotSpot calls then seed the queue at score 0, or at a start score the caller gives, and
+ * UpdateMoveMap expands it, writing results
  * directly into the attached map. Walls, unwalkable tiles, blocking occupants and diagonal corners
  * restrict the spread.
  */
@@ -195,6 +196,24 @@
          tileScores[x, y] = 0;
       }
 
+      /// <summary>
+      /// Seeds a hotspot at startScore instead of 0, which makes it less attractive than a plain
+      /// hotspot by that amount. A tile that already has an equal or lower score is left alone.
+      /// </summary>
+      public void AddHotSpot(int x, int y, int startScore)
+      {
+         // Negative scores would clash with -1, which marks a tile without a score.
+         if (startScore < 0)
+            throw new ArgumentOutOfRangeException(nameof(startScore));
+
+         if (tileScores[x, y] != -1 && startScore >= tileScores[x, y])
+            return;
+
+         AddToVisit(x, y, startScore);
+         tileSteps[x, y] = 0;
+         tileScores[x, y] = startScore;
+      }
+
       public void AddHotSpot(TileRect rect)
       {
          foreach (var point in rect.Points)
